Choosing the personal folder menu entry on a node always creates another attribute there, even when the previous one has not been saved. Choosing it twice, or going back to it after moving away from the editor, leaves the node with two unsaved attributes for the same setting, and the first is easily forgotten.

While a node still has an unsaved personal folder attribute, the menu entry should reopen that one with whatever was already entered. Once it has been saved, undone or removed, the entry should create a new attribute as it does today. Other nodes must not be affected.

The trouble starts in DoAzione. It calls Build on the selected wrapper without any condition and passes the result to form.AddEditor. Nothing in it asks whether the same action has already run on that node and left something unfinished, so each choice of the menu entry is treated as the first.

That would matter little if Build only prepared an object in memory, but it also attaches it. By the time Build returns, snd.Add(a) has put the new attribute, with priority 1 and type "P", into the selected node's component. The user has saved nothing, yet the node has already changed. An unsaved attribute is therefore a real part of the node, and a second click adds a sibling next to it.

Take a user node with nothing pending. The first click runs Build, the node gains attribute A and the editor opens on it. The user types something, looks at another node, returns and clicks again. Under the present lines Build runs a second time, the node gains attribute B, and the editor opens on an empty B while A still waits with the typed values. With the new lines the second click finds A, opens the editor on A, and the node holds one attribute instead of two.

Now take the same node where A is saved between the two clicks. The present lines create B, and that is the normal result, because A is finished work by then. The new lines must give the same outcome: A is dropped from the record of unsaved attributes, the lookup returns null and Build runs. What I want to catch is the unsaved duplicate only, not every second attribute of this kind.

The most direct solution would be to ask the node which attributes it holds and look for a new one of this kind. I don't want to lean on that, because the only operations on the attribute manager that these lines rely on are NewAttribute and Add, and guessing at an enumeration member would be unsafe. Build is the point where the attribute is attached, so recording it there needs no further knowledge of the manager.

I also considered making Build itself return the pending wrapper. I prefer not to, since Build promises a freshly built object and something other than the menu probably calls it through the Wrapper interface. Build keeps creating on every call and merely records what it created; the decision to reuse belongs to DoAzione, which represents the user's request. If several unsaved attributes do end up on one node through direct calls to Build, the lookup picks the most recent.

The record has to be static. The instance that answers the menu is not the one Build returns, and the tree probably wraps the same attribute in yet another instance. For the same reason a draft is forgotten by comparing the attribute reference rather than the wrapper: whichever instance receives the undo or the removal, the attribute underneath is the one that counts.

Nodes are compared by reference as well. Two different nodes never share a draft, so clicking on a group after leaving something open on a user creates a new attribute for the group exactly as before. If the tree is reloaded and the node gets a new component object, the old draft no longer matches, which is right, because that draft was attached to the old object.

A draft can end in three ways, and each one needs handling. UpdateObject and Remove both return a bool, so I forget the draft only when the result is true; after a failed save the attribute is probably still attached and unsaved, and the next click should bring the user back to it. AnnullaModifiche returns nothing, so there I forget unconditionally once the undo has run. For an attribute that was never a draft, forgetting simply finds no match.

As a second safeguard, the lookup first discards every entry whose wrapper no longer reports IsNew. An attribute saved by some route that does not pass through UpdateObject would otherwise be reopened as if it were still pending. This also keeps the list short, since finished entries disappear the next time the menu is used on any node.

DoAzione obtains the node's component with a soft cast, so that a component of the wrong type yields null and matches no draft. Control then reaches Build, which deals with that selection just as it does now. I don't want the lookup to become a new place of failure, nor to change which error an unsuitable selection produces.

When a draft is reopened I pass the same wrapper instance to AddEditor instead of wrapping the attribute again, so any settings held by that instance survive. I also take no save point, because that would probably turn the half-typed values into the baseline an undo returns to. AddEditor then receives a wrapper it may have seen before; I expect it to cope, as reopening an existing item probably does the same, but this deserves a check by hand.

There are two costs to accept. A draft that is abandoned without undo keeps its wrapper, and probably its node, alive through the static list until it stops being new. The number of such entries stays small in normal use, and a weak reference could lose the very instance I want to reopen. The other is that undoing a parent node might detach its pending attributes without going through this class; whether that can happen still has to be checked.

Tests should pin down the sequences rather than the list. Two actions on one node should add one attribute and open the same wrapper twice; actions on two nodes should add one each. An action after a successful save, an undo or a successful removal should add a new one, while an action after a save that returns false should reopen the old one. A direct call to Build should still create an attribute every time. The summary at the top of the source describes the action as always building, so that sentence has to change too.

@@ -2,7 +2,10 @@
  * Exposes a PersonalFolderInfo settings object as a profiling-tree node backed by an
  * IStrAttribute, whose Valore holds the parameter string. It offers three context-menu entries.
  * The action builds a new attribute under the selected user, computer, group, node or root and
- * opens it in the form's editor. Saving, undoing and removing go through WrapperUtils, using the
+ * opens it in the form's editor; if that node still has an unsaved attribute of this kind, the
+ * action reopens it instead of adding another. Unsaved attributes are tracked in a static
+ * register until they are saved, undone or removed.
+ * Saving, undoing and removing go through WrapperUtils, using the
  * selected node for a new attribute and the parent otherwise. All instances share one static
  * editor control, and the Wrapper interface's Descrizione is answered from the base settings
  * object.
@@ -184,6 +187,8 @@
         {
             var wrapper = IsNew ? selectedStrNode : currentParentStrNode;
             WrapperUtils.AnnullaModificheAttributi(this, wrapper);
+            // After an undo the menu must start again from a new attribute.
+            bozze.Dimentica(atr);
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode,
@@ -192,12 +197,19 @@
             // A new attribute is saved against the node it was created under; an existing one is
             // saved against its parent.
             var wrapper = IsNew ? selectedStrNode : parentStrNode;
-            return WrapperUtils.Update(this, factory, wrapper, tree);
+            bool salvato = WrapperUtils.Update(this, factory, wrapper, tree);
+            // When the save fails the draft stays registered, so the menu can reopen it.
+            if (salvato)
+                bozze.Dimentica(atr);
+            return salvato;
         }
 
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
         {
-            return WrapperUtils.Remove(parentStrNode, this);
+            bool rimosso = WrapperUtils.Remove(parentStrNode, this);
+            if (rimosso)
+                bozze.Dimentica(atr);
+            return rimosso;
         }
 
         public Wrapper Build(Wrapper selectedStrNode)
@@ -217,6 +229,8 @@
             a.Priorita = 1;
             a.Tipo = "P";
             snd.Add(a);
+            // From here on the node holds an unsaved attribute: DoAzione must be able to find it.
+            bozze.Registra(snd, personalFolderWrapper);
             return personalFolderWrapper;
         }
 
@@ -237,8 +251,90 @@
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
-            var newWrapper = Build(selectedWrapper);
-            form.AddEditor(newWrapper);
+            // A component of another type gives null here, which matches no draft; Build then
+            // handles the selection.
+            var nodo = selectedWrapper.GetCmp() as valvivel.sysapp.itfbl.IStrAttributeManager;
+            // No save point is taken on a reopened draft, so an undo still discards all of it.
+            Wrapper daAprire = bozze.Trova(nodo);
+            if (daAprire == null)
+                daAprire = Build(selectedWrapper);
+            form.AddEditor(daAprire);
+        }
+
+        #endregion
+
+        #region Bozze non salvate
+
+        /// <summary>
+        /// Attributes built by this class and not saved yet. The register is static because the
+        /// menu entry, the editor and the tree can each hold a different instance of the class.
+        /// </summary>
+        private static readonly RegistroBozze bozze = new RegistroBozze();
+
+        /// <summary>
+        /// An unsaved attribute, through its wrapper, together with the node it was added to.
+        /// </summary>
+        private sealed class Bozza
+        {
+            private readonly valvivel.sysapp.itfbl.IStrAttributeManager nodo;
+            private readonly PersonalFolderWrapper oggetto;
+
+            public Bozza(valvivel.sysapp.itfbl.IStrAttributeManager nodo, PersonalFolderWrapper oggetto)
+            {
+                this.nodo = nodo;
+                this.oggetto = oggetto;
+            }
+
+            public PersonalFolderWrapper Oggetto
+            {
+                get { return oggetto; }
+            }
+
+            public bool IsDaSalvare
+            {
+                get { return oggetto.IsNew; }
+            }
+
+            public bool AppartieneA(valvivel.sysapp.itfbl.IStrAttributeManager altroNodo)
+            {
+                return ReferenceEquals(nodo, altroNodo);
+            }
+
+            public bool Contiene(valvivel.sysapp.itfbl.IStrAttribute attributo)
+            {
+                // The attribute is compared, not the wrapper: several wrappers can share one.
+                return ReferenceEquals(oggetto.atr, attributo);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the drafts from the moment they are added to a node until they are saved, undone
+        /// or removed.
+        /// </summary>
+        private sealed class RegistroBozze
+        {
+            private readonly List<Bozza> elenco = new List<Bozza>();
+
+            public void Registra(valvivel.sysapp.itfbl.IStrAttributeManager nodo, PersonalFolderWrapper oggetto)
+            {
+                elenco.Add(new Bozza(nodo, oggetto));
+            }
+
+            /// <summary>
+            /// Returns the most recent draft of the node, or null when it has none.
+            /// </summary>
+            public PersonalFolderWrapper Trova(valvivel.sysapp.itfbl.IStrAttributeManager nodo)
+            {
+                // An attribute saved by another route is no longer a draft.
+                elenco.RemoveAll(b => !b.IsDaSalvare);
+                var bozza = elenco.FindLast(b => b.AppartieneA(nodo));
+                return bozza == null ? null : bozza.Oggetto;
+            }
+
+            public void Dimentica(valvivel.sysapp.itfbl.IStrAttribute attributo)
+            {
+                elenco.RemoveAll(b => b.Contiene(attributo));
+            }
         }
 
         #endregion
